Every car's handling ranges and defaults are hard-coded in six nearly identical copy-pasted blocks in `Car.InicializeStats`, one per `id_prefs` value from 0 to 5. The five handling stats use the same ranges in every block. Only the defaults and the Motor range differ, and that is hard to see.

Tuning a car or adding a new one means editing code. A car with any other id silently gets no stats at all.

Please make the stat ranges data-driven. Each car's stats should be settable per car in the inspector. Ids 0 to 5 must keep exactly today's values, saved settings and creation order.

Today `InicializeStats` is a chain of six `if (id_prefs == n)` blocks. Each block constructs six `CarStat` objects directly: FrontGrip, RearGrip, Brakes, NegativeComber, SteerMax and Motor, in that order. The constructor does all the work. It stores the stat in `car.carStats` at the slot for its type, then calls `Load`. `Load` reads the fraction saved under "cs" + id_prefs + "t" + type, goes through the `relativeValue` setter, and so notifies listeners and writes the absolute value into `CarControl`. Creating a `CarStat` is therefore the whole job, and the blocks differ only in their numbers.

Read side by side, the numbers show something the layout hides. FrontGrip is always 0.4 to 2.0, RearGrip 0.1 to 1.0, Brakes 4 to 20, NegativeComber 0 to 4 and SteerMax 40 to 90. Only the five default fractions change, plus the Motor range and its default, which is passed as an absolute value with the `true` flag.

Ids 4 and 5 are identical. Id 3 differs from them only in the Motor maximum and default. That kind of duplication invites a typo in one range that nobody notices.

The second problem is reach. A car whose id_prefs is not 0 to 5 falls through every `if` and ends up with sixteen null slots, so `carStat(type)` returns null for it. The only way to give it handling values is to add a seventh block of code. Nothing lets a designer tune one car from the inspector, even though `Car` is already `[Serializable]` and is edited there for fields like `isBig`.

I want the definitions to be data. I am adding a small `[Serializable]` class, `CarStatDefinition`, whose fields mirror the `CarStat` constructor arguments: type, min, max, defaultValue and absolute. It has a `Create(Car)` method that calls that constructor unchanged. Because the constructor still does the registering and loading, nothing about how a stat behaves once it exists changes. Saved keys, clamping, listener order and the `CarControl` switch stay as they are.

It also gets an `IsValid` check that requires max to be above min. Inspector data can be wrong in a way the hand-written blocks never were. With min equal to max, `defaultRelativeValue` divides by zero, and a negative width inverts the mapping. Skipping such an entry leaves its slot null, which `ResetStats` already tolerates.

The built-in values become a static dictionary from id_prefs to an array of definitions. A helper, `StatProfile`, takes the five handling defaults plus the Motor min, max and default. It always emits the six stats in the original order, with the shared ranges written once. Ids 0 to 5 then read as one line each, so the differences between cars are visible at a glance.

I keep the Motor default absolute inside the helper, as the old blocks did. The helper's comment says so, because that mixed convention is the easiest thing to get wrong when a new profile is added.

For the per-car part, `Car` gets a public `statOverrides` array. I considered making the inspector array the only source and dropping the built-in table. That would make existing scenes depend on someone filling in data they never needed, and ids 0 to 5 must keep working untouched.

So the new public `StatDefinitions()` picks in this order: `statOverrides` when it holds at least one entry, otherwise the built-in profile for id_prefs, otherwise an empty array. Unity deserialises a serialised array field as an empty array rather than null. I treat both null and empty as "no override", so cars that were never edited behave as before.

`InicializeStats` then becomes a loop over `StatDefinitions()` that skips null and invalid entries and calls `Create`. The order of construction follows the array. For built-in profiles it is the same order as today, so the listeners and `CarControl` see the same sequence of updates during `Setup`. `Setup` itself is untouched: stats are still built before the camera and car selection.

The PlayerPrefs key is still built from id_prefs and type, so an override does not move saved values. There is one consequence I accept and note in the comments. If an override lists a stat with a different range than the built-in profile had, the stored fraction is reinterpreted on the new range. That follows from storing fractions, which the constructor already does, and I am not changing the stored format.

A duplicate type in an override simply replaces the earlier one in `carStats`, exactly as a second `new CarStat` with the same type would. A type whose int value is 16 or more still throws on the `carStats` index in the `CarStat` constructor.

Worked through, car 0's FrontGrip default is still 0.4 + 0.15 × 1.6 = 0.64 with no saved value, because `StatProfile(0.15f, …)` yields the same range and fraction. Car 3's Motor is still 1.5 to 3.5 with an absolute default of 2.5, a relative default of 0.5. A car with id_prefs 6 and no overrides still gets an empty list and no stats. The same car with one override entry of FrontGrip, 0.5 to 2.5, default 0.25, now gets a FrontGrip stat of 1.0. It is saved under "cs6t" plus FrontGrip's value, and every other slot stays null.

The built-in arrays are shared by every car with the same id_prefs, and `StatDefinitions` returns them directly. The comment says they must not be changed. Copying them on every call would be a needless allocation for what is read-only data.

Header comments that described the old behaviour need mending. The file header now says where the ranges come from. The `InicializeStats` summary no longer claims an id outside 0 to 5 always creates no stats; it says that happens only without overrides.

The existing direct constructor call `new CarStat(CarStatEnum.FrontGrip, car, 0.4f, 2.0f, 0.15f)` keeps working, since the constructor is unchanged. So do `Increse`, `Decrese` and the stat bar.

Tests should pin down a few things. For each id 0 to 5, `StatDefinitions()` should yield the same six types, ranges, defaults and absolute flags as the old blocks, in the old order. A non-empty `statOverrides` should win over the built-in profile. An empty array should fall back to it. An id without a profile should give an empty result. A definition with max equal to min should be skipped and leave its slot null.

@@ -3,8 +3,10 @@
  * a 0..1 fraction, maps it onto its own min to max range, and stores it in PlayerPrefs. On every
  * change it calls the static handler for its stat type and writes the absolute value into the
  * car's CarControl. Car creates its stats in Setup, through InicializeStats, before the camera and
- * car selection run. The item classes override Preffname and Get_id_group to shape their
- * PlayerPrefs keys, and each CompareTo orders by id_menu through PlayerItem.
+ * car selection run. The ranges and defaults come from CarStatDefinition entries: the car's own
+ * statOverrides when they hold any, otherwise the built-in profile for its id_prefs. The item
+ * classes override Preffname and Get_id_group to shape their PlayerPrefs keys, and each CompareTo
+ * orders by id_menu through PlayerItem.
  */
 using UnityEngine;
 using System;
@@ -221,6 +223,49 @@
         }
     }
 }
+/// <summary>
+/// The range and default of one CarStat, kept as data so a car's stats can be listed in a table
+/// or set in the inspector. The fields mean the same as the CarStat constructor arguments: with
+/// absolute false, defaultValue is a fraction of the range, otherwise it is an absolute value.
+/// </summary>
+[Serializable]
+public class CarStatDefinition
+{
+    public CarStatEnum type;
+    public float min;
+    public float max;
+    public float defaultValue;
+    public bool absolute;
+
+    public CarStatDefinition() { }
+
+    public CarStatDefinition(CarStatEnum type, float min, float max, float defaultValue, bool absolute = false)
+    {
+        this.type = type;
+        this.min = min;
+        this.max = max;
+        this.defaultValue = defaultValue;
+        this.absolute = absolute;
+    }
+
+    /// <summary>
+    /// False when max is not above min. Such a range has no width, so the fraction of a default
+    /// could not be computed.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return max > min; }
+    }
+
+    /// <summary>
+    /// Builds the stat on the car. The CarStat constructor registers it in car.carStats and loads
+    /// its saved value, so nothing has to be done with the result.
+    /// </summary>
+    public CarStat Create(Car car)
+    {
+        return new CarStat(type, car, min, max, defaultValue, absolute);
+    }
+}
 [Serializable]
 public class Car : PlayerItem, IComparable<Car>
 {
@@ -239,6 +284,14 @@
     public bool isBig;
 
     /// <summary>
+    /// Stat definitions set for this car in the inspector. When it holds at least one entry it is
+    /// used instead of the built-in profile for id_prefs, so a car can be tuned or added without
+    /// code. An empty or null array keeps the built-in profile. Saved values are still keyed by
+    /// id_prefs and type, and a saved fraction is applied to whatever range is listed here.
+    /// </summary>
+    public CarStatDefinition[] statOverrides;
+
+    /// <summary>
     /// Indexed by CarStatEnum; entries stay null until InicializeStats runs for this car.
     /// </summary>
     public CarStat[] carStats = new CarStat[16];
@@ -284,78 +337,67 @@
     }
 
     /// <summary>
-    /// Stat ranges are chosen by the car's id_prefs. An id outside 0 to 5 creates no stats.
+    /// Built-in stat profiles keyed by id_prefs. Every profile shares the ranges of the five
+    /// handling stats and differs in their defaults and in the Motor range.
+    /// </summary>
+    static readonly Dictionary<int, CarStatDefinition[]> builtInStatProfiles = new Dictionary<int, CarStatDefinition[]>
+    {
+        { 0, StatProfile(0.15f,   0.12f,   0.14f,   0.17f, 0.23f,   1.1f, 2.5f, 1.2f) },
+        { 1, StatProfile(0.2337f, 0.1645f, 0.2426f, 0.05f, 0.1064f, 1.5f, 2.5f, 2f) },
+        { 2, StatProfile(0.1967f, 0.1279f, 0.25f,   0.05f, 0.4f,    1.5f, 2.5f, 2f) },
+        { 3, StatProfile(0.267f,  0.1279f, 0.25f,   0.05f, 0.4f,    1.5f, 3.5f, 2.5f) },
+        { 4, StatProfile(0.267f,  0.1279f, 0.25f,   0.05f, 0.4f,    1.5f, 3f,   2.2f) },
+        { 5, StatProfile(0.267f,  0.1279f, 0.25f,   0.05f, 0.4f,    1.5f, 3f,   2.2f) },
+    };
+
+    /// <summary>
+    /// Lists the stats in the order they are created: FrontGrip, RearGrip, Brakes,
+    /// NegativeComber, SteerMax, then Motor. The first five defaults are fractions of their
+    /// ranges. Motor defaults are absolute values, such as 1.2, and not fractions of the range.
+    /// </summary>
+    static CarStatDefinition[] StatProfile(float frontGrip, float rearGrip, float brakes,
+        float negativeComber, float steerMax, float motorMin, float motorMax, float motorDefault)
+    {
+        return new CarStatDefinition[]
+        {
+            new CarStatDefinition(CarStatEnum.FrontGrip     , 0.4f, 2.0f, frontGrip),
+            new CarStatDefinition(CarStatEnum.RearGrip      , 0.1f, 1.0f, rearGrip),
+            new CarStatDefinition(CarStatEnum.Brakes        , 4f  , 20f , brakes),
+            new CarStatDefinition(CarStatEnum.NegativeComber, 0.0f, 4.0f, negativeComber),
+            new CarStatDefinition(CarStatEnum.SteerMax      , 40f , 90f , steerMax),
+            new CarStatDefinition(CarStatEnum.Motor         , motorMin, motorMax, motorDefault, true),
+        };
+    }
+
+    /// <summary>
+    /// The definitions InicializeStats will use: statOverrides when it holds any entry, otherwise
+    /// the built-in profile for id_prefs, or an empty array for an id without one. The built-in
+    /// arrays are shared by every car with the same id_prefs and must not be changed.
+    /// </summary>
+    public CarStatDefinition[] StatDefinitions()
+    {
+        if (statOverrides != null && statOverrides.Length > 0)
+            return statOverrides;
+        CarStatDefinition[] profile;
+        if (builtInStatProfiles.TryGetValue(id_prefs, out profile))
+            return profile;
+        return new CarStatDefinition[0];
+    }
+
+    /// <summary>
+    /// Creates one CarStat per definition, in order. Null entries and definitions whose max is not
+    /// above min are skipped, so their slots stay null like those of a stat that was never listed.
+    /// A car without statOverrides and with an id outside 0 to 5 creates no stats.
     /// </summary>
     void InicializeStats()
     {
-        // Each id_prefs value from 0 to 5 gets its own set of ranges and defaults. The id chosen
-        // here also becomes part of every stat's PlayerPrefs key.
-        if (id_prefs == 0)
-        {
-            new CarStat(CarStatEnum.FrontGrip   , this,  0.4f, 2.0f, 0.15f );
-            new CarStat(CarStatEnum.RearGrip    , this,  0.1f, 1.0f, 0.12f );
-            new CarStat(CarStatEnum.Brakes      , this,  4f, 20f, 0.14f);
-
-            new CarStat(CarStatEnum.NegativeComber, this, 0.0f, 4.0f, 0.17f);
-            new CarStat(CarStatEnum.SteerMax, this, 40f, 90f, 0.23f);
-
-            // Motor defaults are absolute values, such as 1.2, and not fractions of the range.
-            new CarStat(CarStatEnum.Motor   , this,  1.1f, 2.5f, 1.2f, true);
-        }
-        if (id_prefs == 1)
-        {
-            new CarStat(CarStatEnum.FrontGrip   , this,  0.4f, 2.0f, 0.2337f );
-            new CarStat(CarStatEnum.RearGrip    , this,  0.1f, 1.0f, 0.1645f );
-            new CarStat(CarStatEnum.Brakes      , this,  4f, 20f, 0.2426f  );
-
-            new CarStat(CarStatEnum.NegativeComber, this, 0.0f, 4.0f, 0.05f );
-            new CarStat(CarStatEnum.SteerMax, this, 40f, 90f, 0.1064f);
-
-            new CarStat(CarStatEnum.Motor   , this,  1.5f, 2.5f, 2f, true);
-        }
-        if (id_prefs == 2)
-        {
-            new CarStat(CarStatEnum.FrontGrip   , this,  0.4f, 2.0f, 0.1967f );
-            new CarStat(CarStatEnum.RearGrip    , this,  0.1f, 1.0f, 0.1279f );
-            new CarStat(CarStatEnum.Brakes      , this,  4f, 20f   , 0.25f );
-
-            new CarStat(CarStatEnum.NegativeComber, this, 0.0f, 4.0f, 0.05f);
-            new CarStat(CarStatEnum.SteerMax, this, 40f, 90f, 0.4f);
-
-            new CarStat(CarStatEnum.Motor   , this,  1.5f, 2.5f, 2f, true);
-        }
-        if (id_prefs == 3)
-        {
-            new CarStat(CarStatEnum.FrontGrip, this, 0.4f, 2.0f, 0.267f);
-            new CarStat(CarStatEnum.RearGrip, this, 0.1f, 1.0f, 0.1279f);
-            new CarStat(CarStatEnum.Brakes, this, 4f, 20f, 0.25f);
-
-            new CarStat(CarStatEnum.NegativeComber, this, 0.0f, 4.0f, 0.05f);
-            new CarStat(CarStatEnum.SteerMax, this, 40f, 90f, 0.4f);
-
-            new CarStat(CarStatEnum.Motor, this, 1.5f, 3.5f, 2.5f, true);
-        }
-        if (id_prefs == 4)
-        {
-            new CarStat(CarStatEnum.FrontGrip, this, 0.4f, 2.0f, 0.267f);
-            new CarStat(CarStatEnum.RearGrip, this, 0.1f, 1.0f, 0.1279f);
-            new CarStat(CarStatEnum.Brakes, this, 4f, 20f, 0.25f);
-
-            new CarStat(CarStatEnum.NegativeComber, this, 0.0f, 4.0f, 0.05f);
-            new CarStat(CarStatEnum.SteerMax, this, 40f, 90f, 0.4f);
-
-            new CarStat(CarStatEnum.Motor, this, 1.5f, 3f, 2.2f, true);
-        }
-        if (id_prefs == 5)
-        {
-            new CarStat(CarStatEnum.FrontGrip, this, 0.4f, 2.0f, 0.267f);
-            new CarStat(CarStatEnum.RearGrip, this, 0.1f, 1.0f, 0.1279f);
-            new CarStat(CarStatEnum.Brakes, this, 4f, 20f, 0.25f);
-
-            new CarStat(CarStatEnum.NegativeComber, this, 0.0f, 4.0f, 0.05f);
-            new CarStat(CarStatEnum.SteerMax, this, 40f, 90f, 0.4f);
-
-            new CarStat(CarStatEnum.Motor, this, 1.5f, 3f, 2.2f, true);
+        // The id_prefs value becomes part of every stat's PlayerPrefs key, whether the definition
+        // comes from statOverrides or from the built-in profile.
+        foreach (var definition in StatDefinitions())
+        {
+            if (definition == null || !definition.IsValid)
+                continue;
+            definition.Create(this);
         }
     }
     /// <summary>
